QualifierSArray stands for a qualifier whose value is an array of strings, yet it offers that value only as one undivided text. Anyone who wants the single elements has to split the text, and anyone who changes them has to join it again, each with their own rules for missing values and stray separators. Let callers read the elements, replace them and ask whether one is present, naming the separator themselves. Elements that could not be read back unchanged should be refused with an argument error. Value and the existing string form must keep behaving as they do.

The class is named for an array of strings, but what it gives its users is Value, a plain string property whose documentation is an empty para tag. ToString returns that same string, with a remark that it is null when no value was received. So whoever needs the individual elements gets one text and nothing that says how to take it apart.

The cost falls on callers. Take a Value of "Read,WriteOnly". ToString returns exactly that text, and the easy way to ask whether "Write" is among the elements is a substring search, which answers yes although the only elements are "Read" and "WriteOnly". Splitting first gives the right answer, but then every caller also needs a null check, because Value can be null. Rules like these belong in the type that owns the value.

The first thing to settle is the separator. Nothing in these lines says which character divides the elements, and a wrong guess built into the class would be worse than no help at all. I therefore make the separator an argument of every new member. A default such as a comma would read more nicely, but it would claim knowledge of the server's format that I don't have. The caller who knows the data names the character.

The second choice is between methods and a property. An array property next to Value would look natural, but the file imports System.Xml.Serialization, and a public property that can be read and written would probably end up in the serialized form beside Value unless it were marked to be ignored. It would also need the separator stored on the object as extra state. Methods avoid both: they read and write Value itself, and they add no further copy of the data that could drift out of step with it.

Reading goes into ToElements, in the region for conversion methods, since it turns the text into another shape. A null Value gives an empty array, so callers can loop without a check. Any other text is split on the separator with nothing dropped and nothing trimmed. "Read,WriteOnly" with a comma gives two elements; "Read,,Write" gives three, the middle one empty; "Read, Write" keeps the blank in front of the second. Trimming or skipping empties would be friendlier in some cases, but it would hide what the value really contains, and a caller can still do it afterwards.

Writing goes into SetElements. It joins the given strings with the separator and assigns the result to Value, so whatever later sends Value on needs no change, though I infer that from the role of the property. With no elements, or a null array, Value becomes null. That keeps an empty list apart from a list holding one empty string: the first yields null and reads back as an empty array, the second yields an empty text and reads back as one empty element. If both became an empty text, the difference would be lost.

Two kinds of element can't survive the trip, and I refuse both with an ArgumentException. An element that contains the separator, such as "a,b" with a comma, would come back as two. A null element would be joined as an empty string and come back as that. Escaping would be the alternative for the first case, but it would invent a notation that the other side probably doesn't understand. The check runs over all elements before Value is assigned, so a refused call leaves the old value in place.

ContainsElement answers the membership question on top of ToElements. The System.Linq import is already there, so the array's Contains is at hand, and it compares whole strings with exact case. For "Read,WriteOnly" and a comma, asking for "Write" now gives false and asking for "WriteOnly" gives true. A null argument simply gives false, because splitting never produces a null element.

Around this, little has to move. The exception type needs the System namespace, which isn't among the imports next to System.Linq, so I add it. The empty documentation of Value gets a sentence saying that it holds the elements as one text and which methods work on them. The remark in ToString speaks only of a value that was never received; after SetElements with no elements the result is null too, so I widen the wording. The return statement itself stays, and so does its result for any given Value.

A test should pin the round trip first: set "Read" and "Write" with a comma, expect Value and ToString to be "Read,Write", and expect ToElements to return the same two strings. Then come the edges: null Value against empty text, an empty element in the middle, and kept blanks. It should also check that "a,b" and a null element each raise ArgumentException while leaving Value untouched, and that the same "a,b" is accepted when the separator is a semicolon. Last is the "Write" against "WriteOnly" case, since that is the mistake a substring search makes.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using EvteTo.Vim;
@@ -48,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// <para></para>
+        /// <para>The elements of the array, held as one text. ToElements reads them apart and
+        /// SetElements replaces them.</para>
         /// </summary>
         public string Value
         {
@@ -59,6 +61,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces Value with the given elements, joined by the separator. Without elements
+        /// Value becomes null. An element that is null or contains the separator is refused,
+        /// because it could not be read back unchanged.
+        /// </summary>
+        public void SetElements(char separator, params string[] elements)
+        {
+            if (elements == null || elements.Length == 0)
+            {
+                Value = null;
+                return;
+            }
+
+            foreach (string element in elements)
+            {
+                if (element == null || element.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An element must not be null or contain the separator.", "elements");
+                }
+            }
+
+            Value = string.Join(separator.ToString(), elements);
+        }
+
+        /// <summary>
+        /// Method that tells whether Value, split at the separator, holds the given element.
+        /// Whole elements are compared, with exact case.
+        /// </summary>
+        public bool ContainsElement(char separator, string element)
+        {
+            return ToElements(separator).Contains(element);
+        }
 
         /// <summary>
         /// Method that returns schema object data.
@@ -83,11 +119,25 @@
         #region Conversion methods
 
         /// <summary>
+        /// Method that returns the elements of Value, split at the separator. Empty elements and
+        /// blanks are kept. The array is empty when Value is null.
+        /// </summary>
+        public string[] ToElements(char separator)
+        {
+            if (Value == null)
+            {
+                return new string[0];
+            }
+
+            return Value.Split(separator);
+        }
+
+        /// <summary>
         /// Method that returns object attributes in string format.
         /// </summary>
         public override string ToString()
         {
-            // This returns null when no value was received.
+            // This returns null when no value was received or no elements were set.
             return Value;
         }
 
